A sheet animation always wraps back to its first frame, so a single swing cannot end on its final pose, and asking for the same animation again does not start it over. Callers should be able to play one pass that holds, and replay it. Looping stays the default.

The loop in Tick subtracts the current hold from _clock and increments _frame for as long as the clock covers that hold. Nothing in it looks at where the pass ends, and as the comment there says, _frame only grows and is folded back later. Every animation therefore repeats for as long as it is ticked. That suits standing and walking, but not a swing or a gesture that should finish and stay. The only reset is the branch for a changed animation, so a caller that wants the same one from the top would have to switch away and back.

I want the choice on the player, as a settable Loop property that starts as true, with a Restart method beside it. A parameter on Tick is the obvious alternative, but WorldView, PetFollower, PetPanel and MapGroundView all call Tick with two arguments, and whether a body loops is a mode that lasts across many ticks. Restart is needed because a held pass would otherwise stay on its last frame while the caller keeps asking for the same animation number.

Take three frames that each hold 0.30 s and a first tick of 0.95 s. Today the clock pays for three holds, _frame becomes 3 and the first frame is on screen again with about 0.05 s spent. With Loop false, two holds are paid, _frame is 2, and the remaining 0.35 s is cut to 0.30 s, so the last frame stays. Setting the clock to the full hold keeps it from growing during the wait and should let Phase report 1, which a caller can read as finished.

Loop can also be turned off in the middle of a run, when _frame is already past the count. Comparing the remainder handles that: at _frame 7 of 3 frames the player moves on to 8 and stops there, finishing the pass under way. Comparing _frame itself with the last index would freeze it on the middle frame. Turning Loop back on lets the next tick continue, since the clock already covers the hold. A test should pin the oversized delta, the switch at _frame 7, a one-frame animation, a replay through Restart, and unchanged wrapping by default.

@@ -25,6 +25,19 @@
 			Source = source;
 		}
 
+		/// <summary>
+		/// Whether the animation repeats. When false it finishes the current pass and holds its
+		/// last frame.
+		/// </summary>
+		public bool Loop { get; set; } = true;
+
+		/// <summary>Starts the current animation over from its first frame.</summary>
+		public void Restart()
+		{
+			_frame = 0;
+			_clock = 0f;
+		}
+
 		/// <summary>Advances the animation and returns the frame to show.</summary>
 		public Sprite Tick(int animation, float deltaTime)
 		{
@@ -42,10 +55,17 @@
 
 			_clock += deltaTime;
 			float hold = Hold(sheet, _animation, _frame);
+			int count = Mathf.Max(1, sheet.Animations[_animation].FrameCount);
 			// A long delta can skip several frames. Every hold is at least 0.06 s, so the loop
 			// ends. _frame only grows; Phase folds it into the loop with a modulo.
 			while (_clock >= hold)
 			{
+				// A single pass stops on its last frame; the full clock makes Phase read 1.
+				if (!Loop && _frame % count == count - 1)
+				{
+					_clock = hold;
+					break;
+				}
 				_clock -= hold;
 				_frame++;
 				hold = Hold(sheet, _animation, _frame);
